The ice cream machine's upgrade status code repeats the same assignments for each of the first three upgrades. Only the upgrade number, the price and the quantities differ, so these are hard to compare. The two-unit timer saving is typed separately in each stage and again where a purchase is applied, so the advertised saving could drift from the real one. The finished and purchasable displays are also spelled out as two mirrored halves. Remove this duplication so each rule is stated once. Prices, quantities, timer values, saved keys and on-screen results must stay exactly as they are.

The status refresh handles the first three upgrades with three near-identical bodies. Each one sets unlockedNumber, sets priceOfUpgrade, reads ItemsEconomy.instance.TIMER_OF_ICE_CREAM into advantageFrom, puts the same value minus 2 into advantageTo, sets quantityFrom and quantityTo, and finishes with changeStatusOfUpgradeItem (false). Only four numbers vary between them: the upgrade number, the price and the two quantities. Everything else is copied text, and a reader has to compare the bodies line by line to be sure of that.

The cause is simply that the stage data and the stage procedure are mixed together. If another value ever has to be set for a purchasable upgrade, it must be added three times, and forgetting one leaves a stage showing whatever the previous assignment left behind. I want the procedure written once and the four varying numbers standing side by side at the places where the stages are chosen.

The literal 2 is the more interesting duplication. It appears in all three advantageTo calculations, which presumably feed what the player is told, and again in upgradeClickedItem, which actually lowers the timer. Those are one rule: the saving that is promised is the saving that is applied. Nothing ties them together today, so someone tuning the purchase to 3 would leave the promise at 2. A single private constant, TIMER_REDUCTION, used by both the calculation and the purchase, makes that mismatch impossible within this class.

For the stages I add a private method, setAvailableUpgrade, taking the number, the price and the two quantities. The first stage becomes a call with 1, 400, 1, 2, the second with 2, 800, 2, 3 and the third with 3, 1030, 2, 3. Inside, the assignments keep their present order, and the call to changeStatusOfUpgradeItem stays last, because that method reads unlockedNumber to pick sprites and priceOfUpgrade to fill the coins text.

An obvious alternative is a table of stages and a loop that finds the highest one reached, then refreshes the display once. I decide against it. The present conditions are independent if statements, not an else chain, so more than one can hold in a single refresh, and each body that runs goes through changeStatusOfUpgradeItem and so reaches ProductsGame.instance.loadSprites and upgradeItemsManager.recommendOption. Collapsing that to one pass would change how often those are called. It is probably harmless, but it would have to be checked in the other classes, and a cleanup should not depend on it.

For the same reason I leave the conditions themselves alone. The first tests the key ending in "0" for the value 0, while the next two test the keys ending in "1" and "2" for the value 1. That asymmetry looks odd, but those are saved player preferences, and folding the checks into the new method would either need an extra flag or alter what an existing save means. The method therefore only describes an upgrade already chosen by its caller.

The second half of the work is in changeStatusOfUpgradeItem. Its if and else branches set the same three objects active or inactive with opposite values, and set isUpgradedComplete to opposite values as well. In every case the value is either status or its negation: priceInfo and coinsInfoText are shown when status is false, finishUpgradeImage is shown when it is true, and isUpgradedComplete equals status. Writing them that way removes the mirrored lines and makes it impossible to update one half and miss the other.

Two statements are genuinely one-sided and stay conditional. The Button component is disabled only when status is true, and the coins text is written only when it is false. It is tempting to write the button as enabled = !status, but the present code never turns the button back on in the purchasable case. If something else has disabled it, that assignment would re-enable it, which is a new behaviour. I keep the branch for these two and retain the order of the SetActive calls, with isUpgradedComplete still assigned last.

Take a timer of 10 with none of the upgrade keys saved. Today the first stage sets unlockedNumber to 1, priceOfUpgrade to 400, advantageFrom to 10, advantageTo to 8, and the quantities to 1 and 2; the coins text becomes "400". With the new call the same numbers arrive as arguments, the constant supplies the 2, and the result is identical: 10 to 8, 1 to 2, "400", with priceInfo and the coins text active and the finish image inactive.

Now let the player buy that upgrade. The key ending in "1" is saved as 1 and the timer drops from 10 to 8, both before and after the change. The refresh that follows passes through the first stage again, since its key is still 0, and then through the second, which ends with number 2, price 800, an advantage of 8 to 6 and quantities 2 to 3. Because I keep separate conditions and separate calls, that sequence of two passes is preserved, not just its final values.

One thing becomes easier to see: the second and third stages both offer quantities 2 to 3. That may be deliberate, with the third purchase improving only the timer, or it may be a slip. I cannot settle that from the assignments, and changing it would alter what the player sees, so I carry the numbers over unchanged. The new method and constant are private, so other classes have nothing to adapt to, and the existing overrides keep their signatures.

A test should pin the number, price, advantage pair and quantity pair for each of the three purchasable stages, and check that after a purchase the timer equals the advantageTo shown just before it. It should also call the display step with both values of status, confirming the active state of the three objects and isUpgradedComplete, and that a button disabled beforehand stays disabled while an upgrade is still purchasable. Counting recommendation calls after the first purchase would guard the repeated passes I am deliberately keeping.

@@ -10,6 +10,11 @@
 	/// This array has next level images
 	/// </summary>
 	public Sprite[] upgradeOrderImages;
+
+	/// <summary>
+	/// Timer value that every upgrade takes off the ice cream timer
+	/// </summary>
+	private const int TIMER_REDUCTION = 2;
 
 	void Start()
 	{
@@ -41,51 +46,19 @@
 			// Check upgrade number 1 is completed or not
 			if (PlayerPrefs.GetInt (GameConstants.unlockIceCreamGlasses + "0", 0) == 0) {
 
-				// Set unlocked number
-				unlockedNumber = 1;
-
-				// Set price of upgrade
-				priceOfUpgrade = 400;
-				advantageFrom = ItemsEconomy.instance.TIMER_OF_ICE_CREAM;
-				advantageTo = ItemsEconomy.instance.TIMER_OF_ICE_CREAM - 2;
-				// Set quantity for upgrade
-				quantityFrom = 1;
-				quantityTo = 2;
-				changeStatusOfUpgradeItem (false);
+				setAvailableUpgrade (1, 400, 1, 2);
 			}
 
 			// Check upgrade number 2 is completed or not
 			if (PlayerPrefs.GetInt (GameConstants.unlockIceCreamGlasses + "1", 0) == 1) {
 
-				// Set unlocked number
-				unlockedNumber = 2;
-
-				// Set price of upgrade
-				priceOfUpgrade = 800;
-				advantageFrom = ItemsEconomy.instance.TIMER_OF_ICE_CREAM;
-				advantageTo = ItemsEconomy.instance.TIMER_OF_ICE_CREAM - 2;
-
-				// Set quantity for upgrade
-				quantityFrom = 2;
-				quantityTo = 3;
-				changeStatusOfUpgradeItem (false);
+				setAvailableUpgrade (2, 800, 2, 3);
 			}
 
 			// Check upgrade number 3 is completed or not
 			if (PlayerPrefs.GetInt (GameConstants.unlockIceCreamGlasses + "2", 0) == 1) {
 
-				// Set unlocked number
-				unlockedNumber = 3;
-
-				// Set price of upgrade
-				priceOfUpgrade = 1030;
-				advantageFrom = ItemsEconomy.instance.TIMER_OF_ICE_CREAM;
-				advantageTo = ItemsEconomy.instance.TIMER_OF_ICE_CREAM - 2;
-
-				// Set quantity for upgrade
-				quantityFrom = 2;
-				quantityTo = 3;
-				changeStatusOfUpgradeItem (false);
+				setAvailableUpgrade (3, 1030, 2, 3);
 			}
 
 			// Check upgrade number 4 is completed or not
@@ -99,6 +72,25 @@
 				changeStatusOfUpgradeItem (true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// This function use for set and show an upgrade that can still be bought
+	/// </summary>
+	private void setAvailableUpgrade (int number, int price, int fromQuantity, int toQuantity)
+	{
+		// Set unlocked number
+		unlockedNumber = number;
+
+		// Set price and timer advantage of upgrade
+		priceOfUpgrade = price;
+		advantageFrom = ItemsEconomy.instance.TIMER_OF_ICE_CREAM;
+		advantageTo = ItemsEconomy.instance.TIMER_OF_ICE_CREAM - TIMER_REDUCTION;
+
+		// Set quantity for upgrade
+		quantityFrom = fromQuantity;
+		quantityTo = toQuantity;
+		changeStatusOfUpgradeItem (false);
 	}
 
 	// Change asset status based on unlock status of item
@@ -115,21 +107,15 @@
 			ProductsGame.instance.loadSprites ();
 
 			// if all unlock conditions hold, enable coins animation and change price info.
+			priceInfo.SetActive (!status);
+			finishUpgradeImage.gameObject.SetActive (status);
+			coinsInfoText.gameObject.SetActive (!status);
 			if (status) {
-
-				priceInfo.SetActive (false);
-				finishUpgradeImage.gameObject.SetActive (true);
-				coinsInfoText.gameObject.SetActive (false);
 				GetComponent<Button> ().enabled = false;
-				isUpgradedComplete = true;
 			} else {
-
-				priceInfo.SetActive (true);
-				finishUpgradeImage.gameObject.SetActive (false);
-				coinsInfoText.gameObject.SetActive (true);
 				coinsInfoText.text = priceOfUpgrade + "";
-				isUpgradedComplete = false;
 			}
+			isUpgradedComplete = status;
 
 			// Check whether upgrade item is suggested or not
 			upgradeItemsManager.recommendOption (this);
@@ -139,7 +125,7 @@
 	public override void upgradeClickedItem ()
 	{
 		PlayerPrefs.SetInt (GameConstants.unlockIceCreamGlasses + unlockedNumber, 1);
-		ItemsEconomy.instance.TIMER_OF_ICE_CREAM = ItemsEconomy.instance.TIMER_OF_ICE_CREAM - 2;
+		ItemsEconomy.instance.TIMER_OF_ICE_CREAM -= TIMER_REDUCTION;
 		updateStatusOfUpgrade ();
 	}
 
